The GPU load markers G1 to G10 are handled as ten separate controls in two places. The marker display spells out every marker's visibility for every load step, about 170 lines of near-identical cases. The 1024 layout sets each marker's margin, width and height one line at a time. A wrong letter or number in either place is easy to miss, and moving the arc means editing forty lines. The markers should be handled as one ordered sequence, with the same visible markers, positions and sizes for every load value and layout as today.

Today set_GpuPoint1 turns a load percentage into a count of lit markers and then writes that count out by hand. It computes tens as step / 10 and ones as step % 10, and lowers tens by one when ones is 0. It then switches on tens. Case -1 hides all ten markers. Case 0 shows G1 and hides the other nine. A nested switch handles 1 to 8, each showing G1 through G(tens+1) and hiding the rest. Cases 9 and 10 share a body that shows all ten. Any other value hits a default that returns without touching the markers. Every case assigns all ten Visibility properties, so the method is roughly 170 lines that all say "the first tens + 1 markers are visible."

The same ten markers appear again in go_1024_768. There, each of G1 to G10 gets a Margin of the form 24 - x, 19 - y and a Width and Height of 18, written as three lines per marker. Only the two numbers x and y change from marker to marker. Everything else is repeated.

Nothing here is wrong at run time. The weakness is that the real information is a count and ten pairs of offsets, and it is buried in about 210 lines of repetition. One mistyped marker name, for example G7 written where G8 was meant, would compile cleanly and only show up as a marker flickering at the wrong load. Checking the switch by eye means reading every case against every marker. The marker order is also written twice, once in each method, with nothing tying the two lists together.

My plan is to state the order once. A small method returns the markers G1 to G10 as an array of FrameworkElement, in display order. I use FrameworkElement and not a more specific control type because the only members either method touches are Visibility, Margin, Width and Height, which all live on FrameworkElement. I would rather not tie the code to whatever element type the markup happens to declare for the G markers. FrameworkElement comes from System.Windows, which is already imported, and no other imported namespace defines a type with that name.

The method builds a new array on each call. That costs one ten-element allocation per GPU timer tick. I keep it that way on purpose. A cached field would need initialising after the named elements exist, and this file does not own construction. Caching is also not what this work is about.

The 1024 offsets become two static readonly int arrays, one holding the ten x values 285, 311, 326, 335, 334, 328, 311, 289, 260 and 231, and one holding the ten y values 54, 69, 93, 121, 149, 177, 202, 215, 225 and 227. go_1024_768 then loops over the marker array and sets Margin to new Thickness(24 - x[i], 19 - y[i], 0, 0), then Width 18, then Height 18. That is the same properties with the same values in the same order as now.

I keep the subtraction form, and not precomputed results such as -261, because the rest of go_1024_768 writes every margin as a difference. The existing comment above the G block also quotes the resulting arc from (-261, -35) to (-207, -208). Both ends still follow from the first and last table entries, so that comment stays true.

I considered turning B1 to B10, M1 to M10 and D1 to D10 into tables as well. B1 to B10 and D1 to D10 carry varying heights and widths, and D1 keeps its markup Stretch while D2 to D10 get UniformToFill. No other method treats them as a sequence, so tables there would gain less and risk more. The G markers are the one set that both layout and behaviour treat as an ordered list, so I limit the work to them.

In set_GpuPoint1, I leave the tens and ones calculation and the lowering of exact multiples of ten untouched. That is where the rounding lives, and it already has its own comment. The switch becomes a range check followed by a loop. If tens is below -1 or above 10, the method returns, which keeps the old default case exactly, including leaving the previous tick's markers as they were. Otherwise the visible count is Math.Min(tens + 1, markers.Length). Each marker at index i is set Visible when i is below that count and Hidden when it is not.

The Math.Min matters for tens = 10, which only steps 101 to 110 reach. The old code mapped that to the same all-visible body as 9. Without the clamp, the count would be 11, which the loop would tolerate anyway, but the clamp states the intent. The loop still writes all ten markers on every call, as each case did, so no marker keeps a stale state from an earlier tick.

Some worked values confirm the mapping. A step of 37 gives tens 3 and ones 7. The old code hits case 3 and shows G1 to G4. The new code gets count 4 and shows G1 to G4. A step of 20 gives tens 2, ones 0, then tens 1. Both versions show G1 and G2. A step of 0 lowers to -1. The old code hides all ten, and the new code has count 0 and hides all ten. A step of 105 gives tens 10. The old code shows all ten through the shared case, and the new code clamps 11 to 10. A step of 120 gives tens 12, ones 0, then 11, and both return without changes.

Negative inputs behave the same in both versions. A step of -10 gives tens -1, ones 0, then -2, so both return. A step of -3 gives tens 0 and ones -3, so both show G1. The caller casts a uint usage to int, so an absurd reading could probably arrive as a large or negative int, and both versions treat it identically.

Only the doc comment on set_GpuPoint1 needs mending. It says 101 to 109 "reach case 10," and there is no case any more. It will say instead that those steps give tens 10 and show all ten, and that anything past 10 or below -1 returns unchanged. The old "Case 10 is reached only by steps 101 to 109" comment and the "outside the handled range" comment disappear with the switch, and their content moves into the comment above the range check. get_GpuLoading's description of GPU 0 driving the G markers stays accurate. Callers only see set_GpuPoint1 and go_1024_768 by their existing names and signatures, so the layout code's call to go_1024_768 is unaffected.

A test should pin set_GpuPoint1 to the visible count for steps 0, 5, 10, 15, 20, 37, 99, 100, 105 and 109. It should also check that 120 and -10 leave a previously set pattern untouched. For the layout, it should check that after go_1024_768, G1's margin is (-261, -35), G10's is (-207, -208), and every marker is 18 by 18.

@@ -228,37 +228,15 @@
             D10.Height = 10;
             D10.Stretch = Stretch.UniformToFill;
             // G1 to G10 are the GPU load markers that set_GpuPoint1 shows and hides. Their offsets
-            // trace an arc from (-261, -35) to (-207, -208).
-            G1.Margin = new Thickness(24 - 285, 19 - 54, 0, 0);
-            G1.Width = 18;
-            G1.Height = 18;
-            G2.Margin = new Thickness(24 - 311, 19 - 69, 0, 0);
-            G2.Width = 18;
-            G2.Height = 18;
-            G3.Margin = new Thickness(24 - 326, 19 - 93, 0, 0);
-            G3.Width = 18;
-            G3.Height = 18;
-            G4.Margin = new Thickness(24 - 335, 19 - 121, 0, 0);
-            G4.Width = 18;
-            G4.Height = 18;
-            G5.Margin = new Thickness(24 - 334, 19 - 149, 0, 0);
-            G5.Width = 18;
-            G5.Height = 18;
-            G6.Margin = new Thickness(24 - 328, 19 - 177, 0, 0);
-            G6.Width = 18;
-            G6.Height = 18;
-            G7.Margin = new Thickness(24 - 311, 19 - 202, 0, 0);
-            G7.Width = 18;
-            G7.Height = 18;
-            G8.Margin = new Thickness(24 - 289, 19 - 215, 0, 0);
-            G8.Width = 18;
-            G8.Height = 18;
-            G9.Margin = new Thickness(24 - 260, 19 - 225, 0, 0);
-            G9.Width = 18;
-            G9.Height = 18;
-            G10.Margin = new Thickness(24 - 231, 19 - 227, 0, 0);
-            G10.Width = 18;
-            G10.Height = 18;
+            // trace an arc from (-261, -35) to (-207, -208). Each margin is 24 - x, 19 - y, with x
+            // and y taken from the 1024 offset tables in marker order.
+            FrameworkElement[] gpuMarkers = GpuMarkers();
+            for (int i = 0; i < gpuMarkers.Length; i++)
+            {
+                gpuMarkers[i].Margin = new Thickness(24 - GpuMarkerLeft1024[i], 19 - GpuMarkerTop1024[i], 0, 0);
+                gpuMarkers[i].Width = 18;
+                gpuMarkers[i].Height = 18;
+            }
             // The bottom bar, the close and widget buttons, and the version text are moved upward
             // by large negative top margins, such as 130 - 570 = -440 for the buttons.
             bottombar.Margin = new Thickness(-5, 140 - 250, -5, 40);
@@ -395,11 +373,32 @@
         }
 
         /// <summary>
+        /// The x values subtracted from 24 for the left margins of G1 to G10 in the 1024 layout.
+        /// </summary>
+        private static readonly int[] GpuMarkerLeft1024 = { 285, 311, 326, 335, 334, 328, 311, 289, 260, 231 };
+
+        /// <summary>
+        /// The y values subtracted from 19 for the top margins of G1 to G10 in the 1024 layout.
+        /// </summary>
+        private static readonly int[] GpuMarkerTop1024 = { 54, 69, 93, 121, 149, 177, 202, 215, 225, 227 };
+
+        /// <summary>
+        /// Returns the GPU load markers in display order, G1 first and G10 last. set_GpuPoint1
+        /// lights them from the front of this array, and go_1024_768 positions them by index, so
+        /// this is the one place that fixes their order.
+        /// </summary>
+        private FrameworkElement[] GpuMarkers()
+        {
+            return new FrameworkElement[] { G1, G2, G3, G4, G5, G6, G7, G8, G9, G10 };
+        }
+
+        /// <summary>
         /// Shows one G marker per started ten percent of load, so the number of visible markers is
         /// step / 10 rounded up. For example, 0 gives tens = -1 and hides every marker; 5 gives
         /// tens 0 and shows G1; 10 becomes tens 0 and shows G1 only; 15 shows G1 and G2; and 100
-        /// becomes tens 9 and shows all ten. Values from 101 to 109 reach case 10 and also show all
-        /// ten. Anything that lands past 10 returns without changing the current markers.
+        /// becomes tens 9 and shows all ten. Values from 101 to 109 give tens 10 and also show all
+        /// ten. Anything that lands past 10 or below -1 returns without changing the current
+        /// markers.
         /// </summary>
         private void set_GpuPoint1(int step)
         {
@@ -411,152 +410,20 @@
             {
                 tens--;
             }
-            switch (tens)
-            {
-                case -1:
-                    this.G1.Visibility = Visibility.Hidden;
-                    this.G2.Visibility = Visibility.Hidden;
-                    this.G3.Visibility = Visibility.Hidden;
-                    this.G4.Visibility = Visibility.Hidden;
-                    this.G5.Visibility = Visibility.Hidden;
-                    this.G6.Visibility = Visibility.Hidden;
-                    this.G7.Visibility = Visibility.Hidden;
-                    this.G8.Visibility = Visibility.Hidden;
-                    this.G9.Visibility = Visibility.Hidden;
-                    this.G10.Visibility = Visibility.Hidden;
-                    break;
-                case 0:
-                    this.G1.Visibility = Visibility.Visible;
-                    this.G2.Visibility = Visibility.Hidden;
-                    this.G3.Visibility = Visibility.Hidden;
-                    this.G4.Visibility = Visibility.Hidden;
-                    this.G5.Visibility = Visibility.Hidden;
-                    this.G6.Visibility = Visibility.Hidden;
-                    this.G7.Visibility = Visibility.Hidden;
-                    this.G8.Visibility = Visibility.Hidden;
-                    this.G9.Visibility = Visibility.Hidden;
-                    this.G10.Visibility = Visibility.Hidden;
-                    break;
-                default:
-                    switch (tens)
-                    {
-                        case 1:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Hidden;
-                            this.G4.Visibility = Visibility.Hidden;
-                            this.G5.Visibility = Visibility.Hidden;
-                            this.G6.Visibility = Visibility.Hidden;
-                            this.G7.Visibility = Visibility.Hidden;
-                            this.G8.Visibility = Visibility.Hidden;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 2:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Hidden;
-                            this.G5.Visibility = Visibility.Hidden;
-                            this.G6.Visibility = Visibility.Hidden;
-                            this.G7.Visibility = Visibility.Hidden;
-                            this.G8.Visibility = Visibility.Hidden;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 3:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Hidden;
-                            this.G6.Visibility = Visibility.Hidden;
-                            this.G7.Visibility = Visibility.Hidden;
-                            this.G8.Visibility = Visibility.Hidden;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 4:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Visible;
-                            this.G6.Visibility = Visibility.Hidden;
-                            this.G7.Visibility = Visibility.Hidden;
-                            this.G8.Visibility = Visibility.Hidden;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 5:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Visible;
-                            this.G6.Visibility = Visibility.Visible;
-                            this.G7.Visibility = Visibility.Hidden;
-                            this.G8.Visibility = Visibility.Hidden;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 6:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Visible;
-                            this.G6.Visibility = Visibility.Visible;
-                            this.G7.Visibility = Visibility.Visible;
-                            this.G8.Visibility = Visibility.Hidden;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 7:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Visible;
-                            this.G6.Visibility = Visibility.Visible;
-                            this.G7.Visibility = Visibility.Visible;
-                            this.G8.Visibility = Visibility.Visible;
-                            this.G9.Visibility = Visibility.Hidden;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        case 8:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Visible;
-                            this.G6.Visibility = Visibility.Visible;
-                            this.G7.Visibility = Visibility.Visible;
-                            this.G8.Visibility = Visibility.Visible;
-                            this.G9.Visibility = Visibility.Visible;
-                            this.G10.Visibility = Visibility.Hidden;
-                            break;
-                        // Case 10 is reached only by steps 101 to 109, because 100 itself is
-                        // lowered to 9 above.
-                        case 9:
-                        case 10:
-                            this.G1.Visibility = Visibility.Visible;
-                            this.G2.Visibility = Visibility.Visible;
-                            this.G3.Visibility = Visibility.Visible;
-                            this.G4.Visibility = Visibility.Visible;
-                            this.G5.Visibility = Visibility.Visible;
-                            this.G6.Visibility = Visibility.Visible;
-                            this.G7.Visibility = Visibility.Visible;
-                            this.G8.Visibility = Visibility.Visible;
-                            this.G9.Visibility = Visibility.Visible;
-                            this.G10.Visibility = Visibility.Visible;
-                            break;
-                        // A load outside the handled range returns here and leaves the markers as
-                        // the previous tick set them.
-                        default:
-                            return;
-                    }
-                    break;
+            // tens now runs from -1 for no load to 9 for full load. Only steps 101 to 109 give 10,
+            // because 100 itself is lowered to 9 above, and they are shown as full load. A load
+            // outside that range returns here and leaves the markers as the previous tick set them.
+            if (tens < -1 || tens > 10)
+            {
+                return;
+            }
+            FrameworkElement[] markers = GpuMarkers();
+            // Markers light in order from G1, so the first tens + 1 are visible and the rest are
+            // hidden. Every marker is written on each call, so none keeps an older state.
+            int visibleCount = Math.Min(tens + 1, markers.Length);
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].Visibility = i < visibleCount ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
